The enemy tests repeat the same set-up by hand in several places. The "start 2 units short of the target and fly +z at 15" player shot is written out four times across two tests. Load-then-run-one-frame is spelled out three times. The bullet meeting in the fade/wall/clash test is built twice, once for the eye bullet and once for the follower bullet. The follower's pool key and prefab lookup are inlined while the eye's have a helper. I want these shared so each test reads as its checks. The checks themselves must stay exactly as strict as they are now.

The file already uses small helpers for the common work. PlayerShot wraps Game.Shoot with the player's pool key and the prefab read from the gun under Level.player. EyeShot does the same for the eye enemy, and Plays reads an AudioSource counter. Several other patterns never got that treatment and are copied out in full each time they are needed. This makes the tests longer and lets the copies drift apart.

The clearest case is the targeted player shot. In the test that kills the eye enemy, PlayerShot is called three times with a target position minus new Vector3(0, 0, 2) and a velocity of new Vector3(0, 0, 15): once at the eye and twice at the body mesh. The follower boss test calls it once more in the same shape, at life.transform.position. A comment above the first call explains the geometry: the shot starts 2 units short along z, flies +z at 15 and so crosses the target. That explanation sits in one test, while the fourth copy in another test carries none. Taking a Transform and building the shot from it makes the geometry a single fact with a single doc comment. For an eye at position p the shot today starts at p − (0, 0, 2) with velocity (0, 0, 15). After the change it starts at exactly the same point with exactly the same velocity, because the helper computes target.position − new Vector3(0, 0, 2) and passes new Vector3(0, 0, 15) through to PlayerShot.

The second case is the bullet meeting in the fade, wall and clash test. For the eye bullet, EyeShot places it at (0, 3, 5) moving (0, 0, −1). PlayerShot then places the player's bullet at (0, 3, 4) moving (0, 0, 15), and the test runs 10 frames. After Game.Load(1) and Game.Run(1), the same three steps are repeated for the follower bullet. That copy calls Game.Shoot directly with "bullet_Follower" and the prefab from Level.boss's enemy_FollowerShoot, then the same player shot and the same 10 frames. The only real difference between the two cases is which enemy bullet is spawned. So the shared part should take the spawning function as a parameter and return both bullets for the caller's assertions.

I considered passing in an already-spawned enemy bullet instead. That would leave the spawn coordinates duplicated at both call sites, and the coordinates are exactly what must match between the two cases. Taking a Func<Vector3, Vector3, GameObject> lets the helper own both positions and both velocities. It also lets EyeShot pass as a method group. For the follower side I add a FollowerShot helper in the same shape as EyeShot and PlayerShot. That also removes the one inline Game.Shoot call with a long prefab chain. Func needs System, so the file gains a using System line. The file uses no name that System and UnityEngine both define, such as Object or Random, so the import introduces no ambiguity.

The helper returns a named tuple of the enemy and player bullets. The first case deconstructs it into new locals soft and shot. The second case declares hard and deconstructs into hard and the existing shot. That keeps the following assertions character for character as they are: Assert.True(hard.activeSelf && !hard.GetComponent<delBullet_eye>().delflag), the burst clone check and Assert.False(shot.activeSelf). The order of operations inside the helper is the same as today: enemy bullet first, then the player bullet, then Game.Run(10). Pool draws and Reset calls therefore happen in the same sequence.

The third case is Game.Load(scene) followed at once by Game.Run(1). This appears at the start of the killing test, at the start of the fade/wall/clash test, and again in that test when it switches to scene 1. A small Begin(int scene) covers all three. I leave the first test alone. It looks up the enemy, its move component, eye and animator between Load and Run(1). Reordering that would change which frame the lookups see, and this change is not meant to alter behaviour. The boss test also creates the extra bossGate2 object between Load and Run(1), so it keeps its explicit calls. The file header still says every test starts with Game.Load, and that remains true, since Begin calls it first.

Comments need care. The killing test's comment about shots starting 2 units short becomes redundant once that fact lives on the helper. Left as it is, it would sit above a call that shows none of those numbers, so I shorten it to say the shots come in through PlayerShotAt and cross their target. The worked trace of life values below it stays, because it describes assertions and not geometry. The clash comments about the slow eye bullet at z 5 and the follower case staying active stay as they are. They are still accurate, and the helper's own doc comment restates the positions and speeds it uses.

The reflected eye shot in the killing test also starts 2 units short of the eye, but it flies at 12, not 15. It is fired from the eye's own gun, and the test then sets reflectFlag on it. Folding it into the player-shot helper would mean adding a speed parameter and a shooter parameter for a single call, which is not simpler. So it stays as a direct EyeShot call. The weakness shot in the boss test comes from above with velocity (0, −15, 0), so it is a different shape and also stays inline.

The edge cases are mostly about not changing timing. Apart from Begin's Run(1), the only frame-advancing call inside any new helper is the Game.Run(10) in the clash helper, and it sits exactly where both call sites ran it before. Begin's Run(1) matches the Run(1) it replaces. PlayerShotAt and FollowerShot advance no frames. Because each helper reads Level.player, Level.boss or the transform's position at the moment it is called, the values are read at the same instant as before. In the killing test the body shots still read body.position after the previous Game.Run, and the boss test still reads life.transform.position after the wait loop.

The EyeShot note says it finds the enemy by name on every call and would throw after the enemy is destroyed. Passing EyeShot into the clash helper does not change that. It is still invoked exactly once there, in the fade/wall/clash test, which never kills the enemy. FollowerShot likewise reads Level.boss at call time, after Begin(1) has loaded scene 1, as the inline call did.

Nothing outside this test class calls these helpers, and every existing name stays: PlayerShot, EyeShot and Plays keep their signatures. The test methods keep their names and attributes, so test discovery is unaffected.

As for what the tests pin down, every assertion keeps its value and tolerance. The killing test still expects life 2, then 1.5, then 0.5, the bodyHurtSE counts 1 and 2, the enermyDieSE count of 1 and the destroyed enemy. The clash checks still require the eye bullet and the player shot to be inactive with the red burst present, and the follower bullet to stay active and undeleted while the player's shot is gone. The boss test still expects life 13 and then 9 and a fill of 0.45. Because the helper reproduces the previous start points and velocities exactly, any difference in these results would point to the helpers being wrong, not to the game.

@@ -7,6 +7,7 @@
  * key passed and uses the prefab read from a live gun component. Each test starts with Game.Load
  * and ends by requiring that the engine recorded no exceptions.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -32,6 +33,41 @@
     /// running totals, for example 1 after the first hit and 2 after the second.
     /// </summary>
     static int Plays(string name) => GameObject.Find(name).GetComponent<AudioSource>().plays;
+
+    /// <summary>
+    /// Needs scene 1: the prefab is read from the boss's gun, and "bullet_Follower" is the pool
+    /// key the object is drawn under.
+    /// </summary>
+    static GameObject FollowerShot(Vector3 at, Vector3 velocity) =>
+        Game.Shoot("bullet_Follower", Level.boss.GetComponentInChildren<enemy_FollowerShoot>().bullet, at, velocity);
+
+    /// <summary>
+    /// Fires a player bullet that starts 2 units short of the target along z and flies +z at 15,
+    /// so it crosses the target on its way.
+    /// </summary>
+    static GameObject PlayerShotAt(Transform target) =>
+        PlayerShot(target.position - new Vector3(0, 0, 2), new Vector3(0, 0, 15));
+
+    /// <summary>
+    /// Loads the scene and runs its first frame, so the objects the test looks up are in place.
+    /// </summary>
+    static void Begin(int scene)
+    {
+        Game.Load(scene);
+        Game.Run(1);
+    }
+
+    /// <summary>
+    /// Places a slow enemy bullet at z 5 flying −z at 1 and a player bullet 1 unit behind it flying
+    /// +z at 15, runs the 10 frames they need to meet, and returns both.
+    /// </summary>
+    static (GameObject enemy, GameObject player) Clash(Func<Vector3, Vector3, GameObject> enemyShot)
+    {
+        GameObject enemy = enemyShot(new Vector3(0, 3, 5), new Vector3(0, 0, -1));
+        GameObject player = PlayerShot(new Vector3(0, 3, 4), new Vector3(0, 0, 15));
+        Game.Run(10);
+        return (enemy, player);
+    }
 
     [Fact]
     public void EyeEnemyPatrolsHearsSeesShootsAndCalmsDown()
@@ -91,8 +127,7 @@
     [Fact]
     public void BulletsOnEyeAndBodyTakeLifeUntilTheEnemyDies()
     {
-        Game.Load(0);
-        Game.Run(1);
+        Begin(0);
         var enemy = GameObject.Find("enemy_eye");
         var life = enemy.GetComponentInChildren<enemy_hurt>();
         // eye is the transform carrying enemy_hurt, and body is a mesh deep in the model, so the
@@ -100,9 +135,8 @@
         Transform eye = life.transform, body = enemy.transform.Find("model/Bone001/ChamferCyl001");
         Quaternion view = Level.camera.transform.rotation;
 
-        // Each shot starts 2 units short of its target along z and flies +z at 15, so it crosses
-        // the target on its way.
-        PlayerShot(eye.position - new Vector3(0, 0, 2), new Vector3(0, 0, 15));
+        // Each shot comes in through PlayerShotAt, so it crosses its target on its way.
+        PlayerShotAt(eye);
         Game.Run(10);
         // Worked trace of life: 2 after the eye hit; 1.5 after the body hit, so a body hit takes
         // 0.5; 0.5 after the reflected eye bullet, which takes 1; the last body shot then kills.
@@ -110,7 +144,7 @@
         Assert.Equal(1, Plays("bodyHurtSE"));
         // A hit must move the camera's rotation away from the one captured before the shot.
         Assert.NotEqual(view, Level.camera.transform.rotation);
-        PlayerShot(body.position - new Vector3(0, 0, 2), new Vector3(0, 0, 15));
+        PlayerShotAt(body);
         Game.Run(30);
         Assert.Equal(1.5f, life.life);
         Assert.Equal(2, Plays("bodyHurtSE"));
@@ -121,7 +155,7 @@
         reflected.GetComponent<delBullet_eye>().reflectFlag = true;
         Game.Run(10);
         Assert.Equal(0.5f, life.life);
-        PlayerShot(body.position - new Vector3(0, 0, 2), new Vector3(0, 0, 15));
+        PlayerShotAt(body);
         Game.Run(10);
         Assert.Equal(1, Plays("enermyDieSE"));
         Assert.NotNull(GameObject.Find("爆破粒子enemyDie(Clone)"));
@@ -134,8 +168,7 @@
     [Fact]
     public void EnemyBulletsFadeHitWallsClashAndPassTheirOwnSide()
     {
-        Game.Load(0);
-        Game.Run(1);
+        Begin(0);
         // The eye's position is read once, and every spawn below is an offset from it.
         Vector3 eye = GameObject.Find("enemy_eye").GetComponentInChildren<enemy_hurt>().transform.position;
         // It starts 1 unit short of the eye and flies −z at 6, so after 20 frames it must sit
@@ -165,20 +198,16 @@
 
         // A slow eye bullet at z 5 meets a player bullet fired from 1 unit behind it: both must go
         // inactive and a red burst clone appear.
-        GameObject soft = EyeShot(new Vector3(0, 3, 5), new Vector3(0, 0, -1));
-        GameObject shot = PlayerShot(new Vector3(0, 3, 4), new Vector3(0, 0, 15));
-        Game.Run(10);
+        var (soft, shot) = Clash(EyeShot);
         Assert.False(soft.activeSelf);
         Assert.NotNull(GameObject.Find("爆破粒子bulletDesRed(Clone)"));
         Assert.False(shot.activeSelf);
 
         // Scene 1 supplies the boss's follower bullet as the other case: after the same meeting it
         // stays active and undeleted, while the player's shot is gone.
-        Game.Load(1);
-        Game.Run(1);
-        GameObject hard = Game.Shoot("bullet_Follower", Level.boss.GetComponentInChildren<enemy_FollowerShoot>().bullet, new Vector3(0, 3, 5), new Vector3(0, 0, -1));
-        shot = PlayerShot(new Vector3(0, 3, 4), new Vector3(0, 0, 15));
-        Game.Run(10);
+        Begin(1);
+        GameObject hard;
+        (hard, shot) = Clash(FollowerShot);
         Assert.True(hard.activeSelf && !hard.GetComponent<delBullet_eye>().delflag);
         Assert.NotNull(GameObject.Find("爆破粒子bulletDes(Clone)"));
         Assert.False(shot.activeSelf);
@@ -227,7 +256,7 @@
         // Waits frame by frame, for up to 300 frames, for the next volley, so that the eye shot
         // lands while firing and must end it.
         for (int i = 0; i < 300 && !gun.fireFlag; i++) Game.Run(1);
-        PlayerShot(life.transform.position - new Vector3(0, 0, 2), new Vector3(0, 0, 15));
+        PlayerShotAt(life.transform);
         Game.Run(10);
         Assert.Equal(9f, life.life);
         Assert.False(gun.fireFlag);
